The allocation checks disagree about floating-point leftovers. The amount check that takes a typed value rounds both sides to 4 decimals. The amount check that only looks at stored details does not, and neither does the percentage check. So details that add up to exactly the header can still pass, leaving the master with "0". The master percentage is never rounded either, so a sum that lands a hair under 100 leaves it with a long tail of digits, or even exponent notation. Every limit check and every master remainder should follow the same 4-decimal rule.

The class already states a rule and then applies it in only some places. UpdateMasterAmount rounds the master's remainder to 4 decimals, with a comment saying allocations are allowed 4 decimals. The double overload of UpdateAmountFromId rounds both the detail sum and HeaderAmount to 4 decimals before comparing, and its summary explains why: floating-point leftovers should not decide the check. The bool overload of UpdateAmountFromId compares the raw SumAllocations() result with the raw HeaderAmount. UpdatePctAmountFromId compares the raw SumAllocationsPct() with 100. UpdateMasterPctAmount writes 100 - sum straight into AmountPct, and its summary says so outright with "without rounding".

This matters because the checks are strict inequalities. Details that fill the header completely are meant to fail, since the master has to keep something. A double sum of decimal inputs rarely equals the decimal total exactly. When it lands just above, the check fails, which is the right result. When it lands just below, the bool overload and the percentage check pass, even though in decimal terms the details already consume everything.

Here is a concrete case. Take HeaderAmount 1 and details "0.7", "0.1", "0.1", "0.1" after the master, and assume they parse to the plain values. Summed in order on IEEE doubles, the total comes out as 0.9999999999999999. Today UpdateAmountFromId(true) sees that this is less than 1 and returns true. It then calls UpdateMasterAmount, which computes 1.1102230246251565e-16, rounds it to 0 and stores "0". The double overload rounds 0.9999999999999999 to 1, sees 1 is not less than 1, and returns false. So the same situation is accepted or rejected depending on which entry point a caller uses. With the fix, both overloads round both sides, so this case returns false from both.

The percentage side is worse to look at. If the detail percentages sum to one step below 100 in double precision, UpdatePctAmountFromId passes. UpdateMasterPctAmount then writes 100 minus that sum through ToString with the app's number culture. That gives something like 1.4210854715202004E-14, which prints in exponent notation as the master's AmountPct. Smaller leftovers are more common, for example a master percentage that should read 33.34 but carries extra digits. Detail percentages from SetPctAmountForAllocation and UpdateAllPctAmounts are already formatted with "0.00", so only the master shows this.

I want one rounding rule in one place, not four more copies of Math.Round(x, 4). I will add a private constant for the 4 decimals and a small private RoundAllocation helper. UpdateMasterAmount will call the helper instead of its inline Math.Round, and its behaviour does not change. Its existing comment about allowing 4 decimals still fits and stays on that line.

For the two UpdateAmountFromId overloads, I will pull the comparison itself into a private LeavesRoomForMaster. It rounds the sum and HeaderAmount with the helper and applies the existing rule: below the header normally, above it when IsRefundAllocations is true. The bool overload passes SumAllocations() and the double overload passes SumAllocations(amount). After that, both entry points cannot drift apart again. The double overload keeps its behaviour exactly, since it already rounded both sides to 4. Its summary stays true, and its example still holds: header 100, details 30 and an amount of 70 fail. The bool overload's summary gets a sentence about the rounding. Its refund example still holds, because a header of -100 with details summing to -30 still passes.

I considered rounding inside SumAllocations and SumAllocationsPct instead, so every consumer got rounded sums. But those are public and return raw totals today, and callers may compare or display them in ways I would have to check one by one. Rounding at the comparison and at the remainder covers exactly the two things this fix is about. I also decided against comparing with a tolerance such as Math.Abs(sum - header) < epsilon. The file already settled on 4-decimal rounding in two places, and a second, different notion of "close enough" would just be a new inconsistency.

UpdatePctAmountFromId will round SumAllocationsPct() with the same helper before comparing with 100. Its summary gets a sentence saying that a sum that rounds to 100 fails. UpdateMasterPctAmount will round 100 - sum with the helper before formatting. Its summary currently says "without rounding", and that becomes false, so I will rewrite it to say the percentage is rounded to 4 decimals like the amount. The existing example, details "30" and "25" leaving "45", is unchanged because integers are exact.

MasterAmount also produces a remainder: HeaderAmount - sum + thisSum, the most this entry could hold. It is probably shown to the user as the available amount. I will round its result the same way, so the offered limit never carries digits the check itself ignores. In the earlier example, MasterAmount for the "0.7" entry is 1 - 0.9999999999999999 + 0.7. In doubles that is 0.7000000000000001, and rounded it becomes 0.7. Its summary example of 75 stays correct. The unknown-id behaviour, where the lookup sits outside the try and the exception reaches the caller, is untouched.

Callers will notice a few differences. UpdateAmountFromId(true), which guards an amount field, now returns false when the details sum to within half of the fourth decimal below the header. For example, details summing to 99.99996 against a header of 100 round to 100. That used to be accepted with a master of "0", and now it is rejected, just as the double overload already rejected it. The refund mirror behaves the same way with signs reversed. UpdatePctAmountFromId likewise rejects percentage sums that round to 100. The master's AmountPct can now differ in its string form from before: tails beyond 4 decimals disappear, and exponent-notation slivers become "0". MasterAmount returns values rounded to 4 decimals.

Some things stay as they are. UpdateMasterAmount and UpdateMasterPctAmount still stop without touching the master when a detail fails Convert.ToDouble. Sums still start at index 1. The refund flag still flips the direction of the amount check, and the percentage check still compares against 100 in both modes, because refund percentages come out positive.

One edge case is a value that rounds to negative zero, such as a remainder of -1e-17 in refund mode. Math.Round can return -0, and depending on the runtime that may print as "-0". UpdateMasterAmount could already produce this before the fix. With the rounded comparison, such a sum is now rejected instead of reaching the master update, so the case becomes less likely rather than more.

A test should pin several cases. Header 1 with details "0.7", "0.1", "0.1", "0.1" must make both UpdateAmountFromId(true) and UpdateAmountFromId(0.7) on the first three details return false. Header 1 with details "0.7", "0.1", "0.1" must return true and leave the master "0.1", not 0.10000000000000009. Header -1 in refund mode with the negated details must mirror both results. Detail percentages "30" and "25" must still leave the master "45". Detail percentages whose double sum lands just under 100 must make UpdatePctAmountFromId return false and leave the master percentage alone.

@@ -28,6 +28,21 @@
         /// </summary>
         public static bool IsRefundAllocations { get; set; }
 
+        /// <summary>
+        /// Allocation amounts and percentages are held to this many decimals, both when the master
+        /// takes the remainder and when a sum is compared against its limit.
+        /// </summary>
+        const int AllocationDecimals = 4;
+
+        /// <summary>
+        /// Rounds a sum, limit or remainder so that leftovers in the last binary digits of a
+        /// floating-point total count as the decimal value the user entered.
+        /// </summary>
+        static double RoundAllocation(double value)
+        {
+            return Math.Round(value, AllocationDecimals);
+        }
+
         public static void Clear()
         {
             HeaderAmount = 0;
@@ -118,15 +133,15 @@
 
             if (canUpdateAmount)
             {
-                var masterNewAmount = (HeaderAmount - sum);
-                masterNewAmount = Math.Round(masterNewAmount, 4); // oft are many decimals - allow 4 decimals in allocations ;
+                var masterNewAmount = RoundAllocation(HeaderAmount - sum); // oft are many decimals - allow 4 decimals in allocations ;
                 master.Amount = masterNewAmount.ToString(App.AppNumberCultureInfo);
             }
         }
 
         /// <summary>
-        /// Same scheme applied to AmountPct against 100, without rounding: details "30" and "25"
-        /// leave the master "45".
+        /// Same scheme applied to AmountPct against 100, rounded to 4 decimals like the amount:
+        /// details "30" and "25" leave the master "45", and a detail sum that lands a hair under a
+        /// round figure no longer leaves a tail of floating-point digits on the master.
         /// </summary>
         public static void UpdateMasterPctAmount()
         {
@@ -153,7 +168,7 @@
             }
             if (canUpdateAmount)
             {
-                var masterNewAmount = (100 - sum);
+                var masterNewAmount = RoundAllocation(100 - sum);
                 master.AmountPct = masterNewAmount.ToString(App.AppNumberCultureInfo);
             }
         }
@@ -226,7 +241,7 @@
             catch{ }
 
             double sum = SumAllocations();
-            return HeaderAmount - sum + thisSum;
+            return RoundAllocation(HeaderAmount - sum + thisSum);
         }
 
         /// <summary>
@@ -344,11 +359,13 @@
         }
 
         /// <summary>
-        /// The master percentage is recalculated only while the details sum to under 100.
+        /// The master percentage is recalculated only while the details sum to under 100. The sum
+        /// is rounded to 4 decimals first, so details that add up to 100 fail even when the
+        /// floating-point total lands a hair below it.
         /// </summary>
         public static bool UpdatePctAmountFromId()
         {
-            var sumAllocationsPct = SumAllocationsPct();
+            var sumAllocationsPct = RoundAllocation(SumAllocationsPct());
             if (sumAllocationsPct < 100)
             {
                 UpdateMasterPctAmount();
@@ -381,14 +398,25 @@
         }
 
         /// <summary>
+        /// The comparison shared by both UpdateAmountFromId overloads: the sum and the header are
+        /// rounded to 4 decimals, and the sum must stay below the header, or above it in refund
+        /// mode. A sum equal to the header leaves no room.
+        /// </summary>
+        static bool LeavesRoomForMaster(double sumAllocations)
+        {
+            var roundedSum = RoundAllocation(sumAllocations);
+            var roundedHeader = RoundAllocation(HeaderAmount);
+            return (roundedSum < roundedHeader && IsRefundAllocations == false) || (roundedSum > roundedHeader && IsRefundAllocations == true);
+        }
+
+        /// <summary>
         /// True when the details leave room under the header, or above it in refund mode: a header
-        /// of -100 with details summing to -30 passes. The master then takes the rest unless
-        /// updateMasterAmount is false.
+        /// of -100 with details summing to -30 passes. Both sides are rounded to 4 decimals first.
+        /// The master then takes the rest unless updateMasterAmount is false.
         /// </summary>
         public static bool UpdateAmountFromId(bool updateMasterAmount = true)
         {
-            double sumAllocations = SumAllocations();
-            if ((sumAllocations < HeaderAmount && IsRefundAllocations == false) || (sumAllocations > HeaderAmount && IsRefundAllocations == true))
+            if (LeavesRoomForMaster(SumAllocations()))
             {
                 if (updateMasterAmount)
                 {
@@ -405,10 +433,7 @@
         /// </summary>
         public static bool UpdateAmountFromId(double amount)
         {
-            double sumAllocations = SumAllocations(amount);
-            sumAllocations = Math.Round(sumAllocations, 4);
-            var headerAmount = Math.Round(HeaderAmount, 4);
-            if ((sumAllocations < headerAmount && IsRefundAllocations == false) || (sumAllocations > headerAmount && IsRefundAllocations == true))
+            if (LeavesRoomForMaster(SumAllocations(amount)))
             {
                 UpdateMasterAmount();
                 return true;
